Every statement that goes through DBConnection runs under whatever time limit the connection string or the MySQL driver supplies. A program that needs longer for one heavy report, or a tighter limit for quick lookups, has to replace the whole connection string, and it cannot read the current one back to adjust it. Let callers read and set a limit in seconds through a static CommandTimeout property that covers both readers and non-queries. Zero means no limit, and negative values are refused with an ArgumentOutOfRangeException. Programs that never set it must keep today's behaviour.

Both execution methods build their command the same way: open the connection, then call new MySqlCommand with the statement text and the connection, and run it. Nothing touches the command after construction, so its time limit is always the one the driver works out by itself. That is the documented driver default of 30 seconds, unless the connection string carries a different default. The class offers no say in the matter, although the command is created here and never handed to the caller before it runs.

The connection string is therefore the only handle, and it is an awkward one. ConnectionString has a setter and no getter, so code that wants to raise the limit for one long report cannot take the present string, add an option and put it back. It would need its own copy of the string, credentials included, merely to change a number. A limit on statements is a separate concern from where the database lives, and it deserves a separate setting.

I want a static property beside ConnectionString, because the class is already configured that way: set a static value, and later calls pick it up. The alternative is an extra timeout argument on ExecuteReader and ExecuteNonQuery. That gives finer control, but it doubles the public methods and makes every intermediate layer pass a number along. One property covers both methods and leaves their signatures alone, so existing calls compile exactly as they do now.

The type has to express "not set", and int? does that honestly. Starting from a plain 30 would look harmless, but it would override a default command timeout somebody has put in the connection string, which is a silent change for an existing installation. With null as the initial value, the command is left untouched and the driver decides as it does today. Zero cannot serve as the marker either, since the driver already reads it as waiting indefinitely, and callers may want exactly that.

Unlike ConnectionString, the new property gets a getter. A shared static setting is most useful when a caller can remember the old value, raise the limit for one job and restore it in a finally block. The value holds nothing sensitive, so there is no reason to copy the write-only shape. The price of a shared setting is that two threads changing it at the same time affect each other's statements; the property comment says the value is shared so that nobody is surprised by it.

Negative numbers have no meaning as a limit, so the setter refuses them with ArgumentOutOfRangeException. Checking there matters because of how failures travel further down: ExecuteNonQuery catches everything and throws a new Exception holding only the message. If a bad number were noticed only while a command was being prepared, it would come out as a plain Exception, far from the line that assigned it. The comparison value < 0 is false for null, so resetting to null passes without a special case.

To apply the setting I add a private GetNewCommand next to GetNewConnection and have both methods use it. Repeating the null check in two places would work, but the two copies could drift, and the file already keeps connection creation in one small private method. The helper copies the field into a local before testing it, so a concurrent reset to null between the test and the read of Value cannot cause a failure. It assigns the limit after construction, which makes an explicit value win over the connection string.

Take ExecuteNonQuery with "DO SLEEP(45)" and a connection string that says nothing about timeouts. Under the present lines the driver's 30 seconds apply, so the call ends in an Exception with the driver's message. With CommandTimeout left at null the helper skips the assignment and the result is the same. With CommandTimeout set to 60 the command carries 60, and the 45-second statement has room to finish. With 0 it may run as long as it needs.

Assigning -5 shows the other side. The setter throws at once, before any connection is involved, and the previously stored value stays in force because the field is written only after the check. Assigning null after 60 brings the driver's own limit back for the next statement. A command that is already running keeps the limit it was created with, since the setting is read once, when the command is built.

The setting concerns statements only. Opening a connection has its own timeout, which still belongs to the connection string, and I say so in the property comment because the two are easily confused. For readers, the driver probably counts time spent fetching rows against the limit too, depending on its version; that has to be checked before anyone promises more than the comment does. The summaries of both public methods gain a line pointing to CommandTimeout, as that is where a reader of the code would look.

Tests that need no database can pin down the property: it starts as null, it returns 60 and 0 after those are assigned, -1 raises ArgumentOutOfRangeException and leaves the earlier value in place, and null is accepted. Against a real server, a short limit such as 1 with a statement that sleeps for several seconds should fail through both ExecuteReader and ExecuteNonQuery, while null should leave a connection string default in effect. Since the state is static, each test has to put the property back to null afterwards.

@@ -13,17 +13,44 @@
 		/// the current value.
 		/// </summary>
 		static string _connectionString = "";
+
+		/// <summary>
+		/// Time limit for a statement in seconds, or null to leave the limit to the connection
+		/// string and the driver.
+		/// </summary>
+		static int? _commandTimeout = null;
 		#endregion
 
 		#region Properties
 		public static string ConnectionString {
 			set { _connectionString = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the time limit, in seconds, for each statement executed by this class.
+		/// 0 means no limit. null, the initial value, keeps the limit given by the connection
+		/// string or, failing that, the default of the driver.
+		/// The value is shared by all callers and is read when a statement is started. It does
+		/// not affect how long opening a connection may take.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">if the value is negative</exception>
+		public static int? CommandTimeout {
+			get { return _commandTimeout; }
+			set {
+				// A null value compares as false here, so it is always accepted.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value,
+						"The command timeout must be null, 0 or a positive number of seconds.");
+				}
+				_commandTimeout = value;
+			}
+		}
 		#endregion
 
 		/*===========================================================================*/
 		/// <summary>
-		/// Executes a SELECT statement to the MySQL DB
+		/// Executes a SELECT statement to the MySQL DB, within the time limit set by
+		/// CommandTimeout
 		/// </summary>
 		/// <param name="commandText">the SELECT statement</param>
 		/// <returns>a data reader</returns>
@@ -32,7 +59,7 @@
 			// If Open or the command fails, the connection is closed before rethrowing.
 			try {
 				conn.Open ();
-				MySqlCommand command = new MySqlCommand (commandText, conn);
+				MySqlCommand command = GetNewCommand (commandText, conn);
 				// CloseConnection ties the connection to the reader, so the caller must dispose
 				// the reader to close it.
 				return command.ExecuteReader (CommandBehavior.CloseConnection);
@@ -46,14 +73,15 @@
 
 		/*===========================================================================*/
 		/// <summary>
-		/// Executes an UPDATE, INSERT or DELETE statement to the MySQL DB
+		/// Executes an UPDATE, INSERT or DELETE statement to the MySQL DB, within the time limit
+		/// set by CommandTimeout
 		/// </summary>
 		/// <param name="commandText">the UPDATE, INSERT or DELETE statement</param>
 		public static void ExecuteNonQuery(string commandText) {
 			MySqlConnection conn = GetNewConnection ();
 			try {
 				conn.Open ();
-				MySqlCommand command = new MySqlCommand (commandText, conn);
+				MySqlCommand command = GetNewCommand (commandText, conn);
 				command.ExecuteNonQuery ();
 			} catch (Exception ex) {
 				throw new Exception(ex.Message);
@@ -96,5 +124,24 @@
 			return new MySqlConnection (_connectionString);
 		}
 
+		/*===========================================================================*/
+		/// <summary>
+		/// Gets a new MySQL command that respects the current CommandTimeout
+		/// </summary>
+		/// <param name="commandText">the statement to execute</param>
+		/// <param name="conn">the connection to execute the statement on</param>
+		/// <returns>a MySQL command for the given statement and connection</returns>
+		private static MySqlCommand GetNewCommand(string commandText, MySqlConnection conn) {
+			MySqlCommand command = new MySqlCommand (commandText, conn);
+			// Read the shared setting once, so that it cannot change between check and use.
+			int? timeout = _commandTimeout;
+			// Without a setting the command is left alone and keeps the limit of the driver.
+			if (timeout.HasValue) {
+				command.CommandTimeout = timeout.Value;
+			}
+
+			return command;
+		}
+
 	}
 }
